Loading a save throws as soon as the game has more characters, powers or times than the save holds. The loaders size their arrays from the game's current lists and read that many slots from the text, so a save written before new entries were added runs off the end. The same happens if a powers or times text ends in the middle of an entry. Such saves should load whatever whole entries they contain, and every entry past the end of the text should come back false or 0. Saved data must not need rewriting for this.

Characters, powers and times are saved as runs. One character stands for each bool, and four characters stand for each int through DataSaveInt(src[i], 4). The save side walks the array it is given. The load side walks a different length: LoadCharacters loops to GameDataManager.Characters.Length, and LoadPowers and LoadTimes loop to Powers.Length and Times.Length. They index the text directly, with src[i] for characters and src[i*4] through src[i*4 + 3] for the int runs. The two sides agree only while the array lengths stay what they were when the text was written.

Once the game grows, they stop agreeing. If a character or a power is added in an update, a text saved earlier is shorter than the loop expects. The first index past its end throws IndexOutOfRangeException, and the entries before it are never returned. LoadCharacters already warns about this in a comment: src must be at least Characters.Length long. Nothing enforces that. A text whose length is not a multiple of four fails in the same way halfway through its last power or time.

Some concrete values show the current failure. Suppose Powers.Length is 3 and the stored powers text has 8 characters, meaning two entries. Entries 0 and 1 decode from characters 0–3 and 4–7. For entry 2 the loop reads src[8] and throws. With a 10-character text the read of src[8] and src[9] works, and then src[10] throws. For characters, take Characters.Length 5 and a 3-character text of code[5], code[0], code[5]. It throws at i = 3.

I want these loaders to return the entries the text really holds and to leave the rest at the array's default. For a new character that means false, which fits something the player has not unlocked. For a new power or time it means 0. Under the new code the 8-character powers example returns the two decoded values followed by 0. The 10-character one gives the same result, because two trailing characters are not a whole entry and so are not read. The characters example returns true, false, true, false, false. A text at least as long as the loop needs behaves as before. Extra trailing characters were already ignored, since the loop bound comes from the game's arrays and not from the text, and they are still ignored.

I could pad the text before reading. For example, I could append code[0] until it reaches the needed length and then slice as before. DataLoadBool reads code[0] as false and DataLoadInt reads it as digit 0, so padding would give the same values for entries wholly past the end of the text. But it builds a throwaway string, and it spreads knowledge of the padding character into the loaders. Stopping at the first entry that does not fit whole is simpler. The array is freshly allocated, so every slot the loop does not reach already holds the default I want.

I also considered catching IndexOutOfRangeException in each loader. That would discard the entries already read, or would need the same bookkeeping anyway. It would also hide real indexing mistakes, so I don't use it.

LoadPowers and LoadTimes are currently copies of each other. Both have the same four-character slice and the same DataLoadInt call, and only the array length differs. Adding the length check to both copies would make two places to keep in step. I am moving the slicing into one private helper that takes the entry count. It works out where each entry starts, stops when that entry plus its width would pass src.Length, and otherwise decodes src.Substring(start, width). Both public loaders become one-line calls that pass the matching GameDataManager length. Their names and signatures stay the same, so GameDataManager and the tests call them exactly as before.

The width of four now appears in four places: SavePowers, SaveTimes and the slice in both loaders. It needs a name, because the save side and the load side have to agree on it for the text to read back. I am adding a private constant EntryWidth with value 4. The two save methods and the new helper use it. That changes nothing about the stored format. DataSaveInt(src[i], EntryWidth) pads to the same four characters as before, so existing saves and the test that asserts DataSaveInt(3, 4) has length 4 are unaffected. The comment on the entry layout moves with the slice, so it stays next to the code it describes. It now states the range in terms of EntryWidth and keeps the example that entry 2 reads characters 8 to 11.

LoadCharacters has no slice to share. It gets a check inside its existing loop that breaks once i reaches src.Length. I am replacing the comment that said src must be long enough, because that is no longer true. The new comment says that a shorter text leaves the missing entries false.

I deliberately keep the check inside the loop and do not compute a count from src.Length up front. The loaders currently dereference src only when the loop body runs. If the game's array were empty, a null text would not be touched. An up-front src.Length would change that. With the check in the loop, the first access to src still happens under the same condition as today. Null handling is not part of this change either way.

The class summary says entries are loaded back by slicing at the same widths, with the array sizes taken from GameDataManager. That is still true, but a reader would assume an exact-length text is required. I am extending it with one sentence: a text shorter than those sizes need loads the whole entries it holds and leaves the rest false or 0. The sentence about the constructor replacing the code string stays as it is, and the code table itself is untouched.

Some things do not change. SaveCharacters, SavePowers and SaveTimes produce the same text for the same input. LoadLevel and LoadCoin are not involved, because they decode a single value of whatever length. DataLoadBool and DataLoadInt keep their current behaviour. A value too large to fit in four characters, meaning CodeLen to the fourth or more, still produces a longer run from DataSaveInt and still misaligns the slices after it. That is a separate limit of the fixed width, and it is not what this change is about.

The existing tests should keep passing, since a full-length text round-trips through the same decoding. New tests should pin down the shortened cases. A powers text from SavePowers with its last entry cut off should load with the earlier values intact and 0 in the final slot. A text cut mid-entry should treat that partial entry as 0. A characters text shorter than Characters.Length should load its leading flags and false after them. An empty string should give an all-false or all-zero array and not throw. A text longer than needed should still load only the game's current number of entries, as it does now.

@@ -3,13 +3,17 @@
 /// its digit value, and the base is CodeLen, one less than the string's length. Integers go through
 /// DataSaveInt and DataLoadInt in that base, and each boolean becomes one character. Character
 /// flags, powers and times are stored as runs of one character per bool or four per int, and loaded
-/// back by slicing at the same widths, with the array sizes taken from GameDataManager. The
-/// constructor replaces the field's first string, so saved text reads back only under that
-/// ordering.
+/// back by slicing at the same widths, with the array sizes taken from GameDataManager. A text
+/// shorter than those sizes need, such as one saved before entries were added, loads the whole
+/// entries it holds and leaves the rest false or 0. The constructor replaces the field's first
+/// string, so saved text reads back only under that ordering.
 /// </summary>
 public class DataManager
 {
 	private	int	CodeLen;
+
+	// Characters per int entry in the powers and times runs. Saving and loading must agree on it.
+	private	const	int	EntryWidth = 4;
 	private string code = "!R[SypI#W69qJ(rPQ|OCZwczLHtl)E03hGXKaTMi]jNVevBDo78bgxkfA24smFn15YUud^*";
 
 	public DataManager()
@@ -110,7 +114,11 @@
 
 		for(int i=0; i<GameDataManager.Characters.Length; i++)
 		{
-			// Reads one character per entry, so src must be at least Characters.Length long.
+			// Reads one character per entry. A text saved before later characters were added is
+			// shorter; the entries past its end stay false.
+			if(i >= src.Length)
+				break;
+
 			tmp[i] = DataLoadBool(src[i] + string.Empty);
 		}
 
@@ -123,28 +131,14 @@
 		
 		for(int i=0; i<src.Length; i++)
 		{
-			tmp += DataSaveInt(src[i], 4);
+			tmp += DataSaveInt(src[i], EntryWidth);
 		}
 		return tmp;
 	}
 	
 	public	int[]	LoadPowers(string src)
 	{
-		int[] tmp = new int[GameDataManager.Powers.Length];
-		
-		for(int i=0; i<GameDataManager.Powers.Length; i++)
-		{
-			string str = string.Empty;
-			// Entry i occupies characters 4i to 4i+3. Example: entry 2 reads characters 8 to 11.
-			str += src[i*4];
-			str += src[i*4 + 1];
-			str += src[i*4 + 2];
-			str += src[i*4 + 3];
-
-			tmp[i] = DataLoadInt(str);
-		}
-		
-		return tmp;
+		return LoadIntEntries(src, GameDataManager.Powers.Length);
 	}
 
 	public	string	SaveTimes(int[] src)
@@ -153,27 +147,14 @@
 		
 		for(int i=0; i<src.Length; i++)
 		{
-			tmp += DataSaveInt(src[i], 4);
+			tmp += DataSaveInt(src[i], EntryWidth);
 		}
 		return tmp;
 	}
 	
 	public	int[]	LoadTimes(string src)
 	{
-		int[] tmp = new int[GameDataManager.Times.Length];
-		
-		for(int i=0; i<GameDataManager.Times.Length; i++)
-		{
-			string str = string.Empty;
-			str += src[i*4];
-			str += src[i*4 + 1];
-			str += src[i*4 + 2];
-			str += src[i*4 + 3];
-			
-			tmp[i] = DataLoadInt(str);
-		}
-		
-		return tmp;
+		return LoadIntEntries(src, GameDataManager.Times.Length);
 	}
 
 	public	string	SaveLevel(int src)
@@ -289,4 +270,28 @@
 
 		return tmp;
 	}
+
+	/*
+	 * Loads count int entries of EntryWidth characters each.
+	 * Entries that do not fit whole in src, such as those added to the game after the
+	 * text was saved or a trailing partial entry, keep the default 0.
+	 * */
+	private	int[]	LoadIntEntries(string src, int count)
+	{
+		int[] tmp = new int[count];
+
+		for(int i=0; i<count; i++)
+		{
+			// Entry i occupies characters EntryWidth*i to EntryWidth*i + EntryWidth - 1.
+			// Example: entry 2 reads characters 8 to 11.
+			int start = i * EntryWidth;
+
+			if(start + EntryWidth > src.Length)
+				break;
+
+			tmp[i] = DataLoadInt(src.Substring(start, EntryWidth));
+		}
+
+		return tmp;
+	}
 }
